A point can say whether it is a symmetry point or an intersection point, judging by the features it is linked to. Distances and angles give no such answer, although they carry the same kind of links. Anyone who wants to know whether a distance runs between plain features or involves a line or plane, or whether an angle lies between lines, between planes or between a line and a plane, has to inspect the links by hand. Distances and angles should answer this themselves, by the rules points already follow. Points must keep their present answers.

PwPoint already classifies itself. IsIntersectionPoint wants at least two entries in SubObjects and at least one whose Object is an ILine or an IPlane, and IsSymmetryPoint is the same count with that answer negated. PwDistance and PwAngle offer nothing comparable: near their GetPwType overrides there are only attribute handles, such as Distance3D on one and YzAngle and ZxAngle on the other. The header comment says that links to other features live in the base's SubObjects list, so the raw material is there for both classes. What is missing is only the question asked of it.

The need is easy to see from the values. A Distance3D of 12.5 reads the same whether it lies between two circle centres or between a circle and a plane, and GetPwType says Distance in both cases. A caller who wants to treat the two differently has to write the projection over SubObjects and the two type tests again. That copy can drift from what PwPoint calls a line or plane, and then a point and a distance built from the same pair would be judged by different rules.

For distances I mirror the point rules exactly. IsPointDistance is true for two or more links with no line or plane among them, and IsLineOrPlaneDistance is true for two or more links with at least one. With a circle and a plane linked, a distance can say nothing about this today; afterwards IsLineOrPlaneDistance gives true and IsPointDistance gives false. With two circles the answers swap. With one link or none both are false, just as both point methods are.

Angles need a finer split, because a line or plane is the normal case there and one yes-or-no answer would tell a caller little. I want three answers: all links are lines, all are planes, or the links are a mixture of only lines and planes. Two lines give a line count of 2 against a total of 2, so IsLineAngle is true and the other two are false. One line and one plane give counts of 1 and 1 that add up to the total of 2, so only IsLinePlaneAngle is true.

The empty list is the trap in the pure cases. With no links the line count is 0 and the total is 0, so equality alone would call an unlinked angle both a line angle and a plane angle. The lower bound of two keeps that out, and it also rejects an angle with a single line. The mixed case needs no separate bound, since one line plus one plane already makes two.

Some angles fit none of the three, and I accept that. A line linked with a cylinder has a line count of 1 out of 2, and the cylinder is neither an ILine nor an IPlane by the tests used here. Treating its axis as a line would be tempting, but a point built from a cylinder and a circle counts as a symmetry point today, and I do not want two notions of a line side by side. An entry whose Object is null behaves the same way: OfType skips it, the counts fall short of the total, and the angle stays unclassified.

I considered repeating the Select and Any expression inside PwDistance, which would be shorter. The definition of line or plane would then exist twice, and it is exactly the thing that should agree between points and distances. The base class might look like a home for it, but most feature kinds have no use for the question. A small internal static class with two extension methods over the SubObject sequence keeps it next to its users, and IsIntersectionPoint can call the same check without changing its result.

I also considered one enum-valued property per class. PwPoint has already settled on boolean methods, so staying with that form keeps the classes alike. I leave the IDistance and IAngle interfaces alone, so the new answers are available on the concrete classes only. Widening an interface would oblige any other implementer to follow, and that would have to be checked first.

Three comments need care. The header credits only PwPoint with classification methods, and two summaries in PwPoint speak of every class here being built by PwObjectsFactory and overriding GetPwType. A static helper does neither, so they should speak of feature classes. No attribute is registered or renamed, so the names the host keeps are untouched, and converters that set nominal and measured values on a distance go on as before.

Tests should pin down the boundaries: no links, one link, two circles, a circle with a plane, two lines, two planes, a line with a plane, and a line with a cylinder. For each, at most one answer per class may be true. An angle with two lines and a circle is worth a case as well, since it must match none. For points, the circle pair and the circle with a plane should still give symmetry and intersection respectively.

@@ -6,7 +6,8 @@
  * either name changes one value. Each class reports its kind by overriding GetPwType, and PwSlot
  * and PwHemmedEdge inherit every attribute from PwRectangle and PwTrimPoint. Links to other
  * features live in the base's SubObjects list, which ConnectedSurfacePoint, RealtiveCmpPoint,
- * BoundObject and the PwPoint classification methods read without changing it.
+ * BoundObject and the classification methods of PwPoint, PwDistance and PwAngle read without
+ * changing it; SubObjectKinds holds the line and plane checks those methods share.
  */
 #region
 
@@ -18,6 +19,23 @@
 
 namespace SYBETRO.PW.PWObjects
 {
+    /// <summary>
+    /// Questions about the kinds of a feature's sub-objects, shared by the classes below that
+    /// classify themselves by what they are built from.
+    /// </summary>
+    internal static class SubObjectKinds
+    {
+        /// <summary>
+        /// True when at least one linked feature is a line or plane.
+        /// </summary>
+        public static bool AnyLineOrPlane(this IEnumerable<SubObject> subObjects) => subObjects.Select(s => s.Object).Any(o => o is ILine || o is IPlane);
+
+        /// <summary>
+        /// The number of linked features of kind T; an entry without an object is not counted.
+        /// </summary>
+        public static int CountOf<T>(this IEnumerable<SubObject> subObjects) => subObjects.Select(s => s.Object).OfType<T>().Count();
+    }
+
     // One class per feature kind. Each declares its attributes under the names the host keeps
     // them by; where the callers know one value by two names (a cylinder's Position and
     // MidPoint), both return the same attribute.
@@ -25,7 +43,7 @@
     public class PwPoint : PwObjectBase, IPoint
     {
         /// <summary>
-        /// PwObjectsFactory's static constructor builds one instance of every class here just to
+        /// PwObjectsFactory's static constructor builds one instance of every feature class here just to
         /// read its KindName, so each constructor runs once then, besides once per created feature.
         /// </summary>
         public PwPoint()
@@ -48,8 +66,8 @@
         public IComparisonPoint ConnectedSurfacePoint => SubObjects.Select(s => s.Object).OfType<IComparisonPoint>().FirstOrDefault();
 
         /// <summary>
-        /// Every class overrides GetPwType with a constant, which is how derived classes such as
-        /// PwSlot are told apart from their bases.
+        /// Every feature class overrides GetPwType with a constant, which is how derived classes
+        /// such as PwSlot are told apart from their bases.
         /// </summary>
         public override EObject.TYPE GetPwType() => EObject.TYPE.Point;
 
@@ -61,7 +79,7 @@
         /// <summary>
         /// A point built from features of which at least one is a line or plane.
         /// </summary>
-        public bool IsIntersectionPoint() => SubObjects.Count >= 2 && SubObjects.Select(s => s.Object).Any(o => o is ILine || o is IPlane);
+        public bool IsIntersectionPoint() => SubObjects.Count >= 2 && SubObjects.AnyLineOrPlane();
     }
 
     public class PwCircle : PwObjectBase, ICircle
@@ -376,6 +394,16 @@
         public IDimension<double> Distance3D { get; }
 
         public override EObject.TYPE GetPwType() => EObject.TYPE.Distance;
+
+        /// <summary>
+        /// A distance between two or more features (none of them a line or plane).
+        /// </summary>
+        public bool IsPointDistance() => SubObjects.Count >= 2 && !IsLineOrPlaneDistance();
+
+        /// <summary>
+        /// A distance between features of which at least one is a line or plane.
+        /// </summary>
+        public bool IsLineOrPlaneDistance() => SubObjects.Count >= 2 && SubObjects.AnyLineOrPlane();
     }
 
     public class PwAngle : PwObjectBase, IAngle
@@ -396,6 +424,28 @@
         public IDimension<double> ZxAngle { get; }
 
         public override EObject.TYPE GetPwType() => EObject.TYPE.Angle;
+
+        /// <summary>
+        /// An angle between two or more features, all of them lines. The count is checked first
+        /// because an angle without sub-objects would otherwise match as well.
+        /// </summary>
+        public bool IsLineAngle() => SubObjects.Count >= 2 && SubObjects.CountOf<ILine>() == SubObjects.Count;
+
+        /// <summary>
+        /// An angle between two or more features, all of them planes.
+        /// </summary>
+        public bool IsPlaneAngle() => SubObjects.Count >= 2 && SubObjects.CountOf<IPlane>() == SubObjects.Count;
+
+        /// <summary>
+        /// An angle between lines and planes, at least one of each and nothing else. An angle
+        /// linked to any other kind, such as a cylinder, is none of the three.
+        /// </summary>
+        public bool IsLinePlaneAngle()
+        {
+            var lines = SubObjects.CountOf<ILine>();
+            var planes = SubObjects.CountOf<IPlane>();
+            return lines > 0 && planes > 0 && lines + planes == SubObjects.Count;
+        }
     }
 
     public class PwCrossSection : PwObjectBase, ICrossSection
